GetNewVersionForSP is harder to read than its job warrants. The request body repeats the same open, escape and close pattern for each of its three values, with every tag name typed twice. The check on the results node asks whether it is null twice, once to enter the failure branch and again to choose the message. The field-by-field conversion of each reply entry sits inside the loop. Please tidy this so that each of these is stated once and the method reads as a short sequence of steps. The request text, returned list and error texts must stay exactly as they are.

GetNewVersionForSP does three separate things in one run of code: it writes a small XML body, judges the results node of the reply, and converts each entry under sps into a VersionSP. None of this is wrong today, so my aim is purely structural. Each part carries either repetition or detail that hides the sequence, and a later change to the fields would have to be made in the thick of it.

The body is the clearest repetition. The version, spver and cameraver values each get an opening tag, a call to SecurityElement.Escape and a closing tag, and the closing tag of one shares a string literal with the opening tag of the next. Every name is therefore typed twice, in different literals, and a slip in one of them would only show up once the text is parsed. I want a small private BuildElement that takes a name and a value and returns the whole element, so that a name is given once and the escaping rule lives in one place together with the comment that explains it.

I could build the body with XmlDocument, which the method already uses for the reply, but I decide against it. A writer makes its own choices about the declaration's quoting and about how an empty element is written, and the text that goes to the server should not shift because of a tidy-up. Plain concatenation keeps it identical. With version "1<2", spVer null and cameraVer "3", the present expression gives a root holding <version>1&lt;2</version><spver></spver><cameraver>3</cameraver>. The new one gives the same characters, because Escape returns null for null and concatenation treats that as empty in both cases.

The check on the results node folds two different failures into one condition. It enters the branch when node is null or when the first child's text is not "1", and then has to test node for null again to decide between the fixed text 返回XML出错 and the second child's text. I prefer two plain checks in sequence, each setting its own err and returning null. That costs a second return, but each failure then sits beside its message, and the comment about the status and message children can stand directly above the check it describes.

The outcomes there match case by case. A reply with no results node gives 返回XML出错 both before and after. A results node whose first child is "0" and second is "none" gives "none" both before and after. A results node with no children still throws at ChildNodes[0].InnerText, since that dereference remains unguarded and in the same order. I leave that alone on purpose, because giving it a friendlier message would change what a caller receives in err.

For the loop, I move the construction of a single VersionSP into a private ReadVersionSP that takes the node. The order of the initialisers matters slightly: type is parsed first, then name, spbturl, spsize and spver. An entry that lacks name and also has a bad spsize must keep failing on name, so I keep that order and the same parse calls. The helper does not catch anything, so an exception passes through to the caller, and the comment moves with the code and says so. Its remark about alias names stays true because Enum.Parse is called exactly as before.

The public surface does not move. Two forms call GetNewVersionForSP with a key, three strings and a ref string, and another calls OrderOverForSP with a url; both signatures stay as they are, and the two helpers are private. I considered making them public for reuse, but nothing here calls for it, and it would turn internal details into something others could depend on.

A test should pin the exact body text for an ordinary set of values, one containing < and one null, and then the err text for a missing results node and for status "0" with a message. It should also cover one well-formed entry with all five fields, and one entry with a non-numeric spsize, which has to end in a failure and not a partial list. Exercising this probably needs a stand-in server reached through ApiUrl, since the method creates its own XmlRequest.

@@ -28,10 +28,8 @@
             {
                 XmlRequest xr = new XmlRequest();
                 xr.Url = ApiUrl + "ac=getspversion&key=" + key;
-                // Each value is XML-escaped, so a version containing < or & keeps the body well
-                // formed; a null value gives an empty element.
-                ResultInfo ri = xr.RequestWeb("<?xml version='1.0' encoding='utf-8' ?><root><version>" + System.Security.SecurityElement.Escape(version)
-                    + "</version><spver>" + System.Security.SecurityElement.Escape(spVer) + "</spver><cameraver>" + System.Security.SecurityElement.Escape(cameraVer) + "</cameraver></root>");
+                ResultInfo ri = xr.RequestWeb("<?xml version='1.0' encoding='utf-8' ?><root>" + BuildElement("version", version)
+                    + BuildElement("spver", spVer) + BuildElement("cameraver", cameraVer) + "</root>");
                 if (ri.Result < 1)
                 {
                     err = ri.Message;
@@ -43,27 +41,22 @@
                 xd.XmlResolver = null;
                 xd.LoadXml(ri.Message.Trim());
                 XmlNode node = xd.SelectSingleNode("/root/results");
+                if (node == null)
+                {
+                    err = "返回XML出错";
+                    return null;
+                }
                 // The first child of results holds the status and the second the server's message,
                 // so a status of 0 with message "none" sets err to "none".
-                if (node == null || node.ChildNodes[0].InnerText != "1")
+                if (node.ChildNodes[0].InnerText != "1")
                 {
-                    err = node == null ? "返回XML出错" : node.ChildNodes[1].InnerText;
+                    err = node.ChildNodes[1].InnerText;
                     return null;
                 }
                 List<VersionSP> list = new List<VersionSP>();
                 foreach (XmlNode item in xd.SelectNodes("/root/sps/*"))
                 {
-                    // Enum.Parse is case-sensitive, and the alias names also parse, so a type of
-                    // spike becomes hud and cameraver becomes camera. A missing child element or a
-                    // bad number throws and lands in the catch.
-                    list.Add(new VersionSP
-                    {
-                        Type = (VersionSP.spType)Enum.Parse(typeof(VersionSP.spType), item["type"].InnerText),
-                        name = item["name"].InnerText,
-                        spBtUrl = item["spbturl"].InnerText,
-                        spSize = long.Parse(item["spsize"].InnerText),
-                        SpVer = double.Parse(item["spver"].InnerText)
-                    });
+                    list.Add(ReadVersionSP(item));
                 }
                 return list;
             }
@@ -72,6 +65,28 @@
                 err = ex.Message;
                 return null;
             }
+        }
+
+        // The value is XML-escaped, so a version containing < or & keeps the body well formed; a
+        // null value gives an empty element.
+        private static string BuildElement(string name, string value)
+        {
+            return "<" + name + ">" + System.Security.SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
+        // Enum.Parse is case-sensitive, and the alias names also parse, so a type of spike becomes
+        // hud and cameraver becomes camera. A missing child element or a bad number throws, and the
+        // exception is left to the caller.
+        private static VersionSP ReadVersionSP(XmlNode item)
+        {
+            return new VersionSP
+            {
+                Type = (VersionSP.spType)Enum.Parse(typeof(VersionSP.spType), item["type"].InnerText),
+                name = item["name"].InnerText,
+                spBtUrl = item["spbturl"].InnerText,
+                spSize = long.Parse(item["spsize"].InnerText),
+                SpVer = double.Parse(item["spver"].InnerText)
+            };
         }
 
         /// <summary>
